A body that was never counted on entry can still lower the trigger's count when it leaves. For example, the player's robot body may enter while the player is in energy form, or while ForRobot is off. Its exit is still subtracted, so another body that is still inside, such as a prop on a plate, stops counting. The zone then reads empty and the exit value goes out too early. The reverse also happens: if ForRobot, ForEnergy or ForProps is switched off while a counted body is inside, that body's exit is ignored and the count never returns to zero. Every counted entry should be matched by that same body's exit, and nothing else.

The component keeps one integer, IsInTrigger, as the number of qualifying bodies inside the zone. OnTriggerEnter2D raises it when the collider passes one of three checks. The robot check needs the PLAYER layer, the "Player" tag, the Robot form and ForRobot. The energy check needs the PLAYERDEBRIS layer, the "Energy" tag, the Energy form and ForEnergy. The prop check needs layer 10 and ForProps. OnTriggerExit2D lowers the count with a looser version of the same checks, without the form test, and then floors it at zero. LateUpdate only watches that integer for edges, so the count has to be right.

Entry and exit are judged by different rules, so they do not cancel out. An exit that follows an uncounted entry still subtracts one. The floor at zero only hides this when the zone was otherwise empty. Take a prop that sits in the zone, so IsInTrigger is 1, and the player walks through in energy form with the robot-tagged body on the PLAYER layer. The entry is skipped because the form is not Robot. The exit matches, because the exit check has no form test, and the count drops to 0 while the prop is still inside. LateUpdate sees a falling edge and sends OnExitTriggerValue once the timeout runs out. The plate releases with a weight still on it.

There is a mirror case caused by the For flags. The exit checks read ForRobot, ForEnergy and ForProps as they are at exit time. If a flag is cleared while its body is inside, that body's exit matches nothing and the count stays above zero for good. The exit value is never sent.

Tightening the exit conditions does not fix this. Adding the form test back to the exit reintroduces the problem the comment warns about: a body that entered as robot and leaves after a form change would never be subtracted. The problem is that the exit has to reconstruct, from the current state, what the entry decided. That state can change in between. The clean answer is to remember the decision. I keep a HashSet<Collider2D> of the colliders that were counted on entry. An exit lowers the count only if that collider is in the set, and only by removing it.

With the set in place, IsInTrigger is simply the size of the set. I assign it from CountedColliders.Count on every change instead of incrementing and decrementing it. The field stays public and keeps its meaning, so AnimatorTriggerControl, which reads ActualTime, and the tests, which read the TriggerOutput, see the same kind of value as before.

The enter checks keep their exact conditions, including the layer-10 rule with no tag or form test. They now set a local flag instead of touching the count. If the flag is set and Add succeeds, the count updates, so a collider reported twice still counts once. The exit drops all of its layer, tag and flag checks. Remove returning false means the collider was never counted, and the method returns before anything changes. The "Prop Exited Trigger" log still fires for a layer-10 collider. It now fires only when that collider was actually counted, which matches what the message claims. The floor at zero and its comment go away, because exits can no longer outnumber counted entries. The comment about form changes is rewritten to describe the new rule.

The OnlyOnce early returns stay at the top of both callbacks, unchanged. Once a value has been sent, the set is frozen along with the count, as it is today. OnEnable already zeroes IsInTrigger and IsInTriggerLast, so it now also clears the set. A re-enabled component starts from an empty record and does not carry stale colliders that could later swallow or fake exits. Clearing there also means a collider destroyed while counted does not linger past the next enable. Within one enable cycle, Unity's 2D physics probably reports an exit when a collider is disabled inside a trigger, so that case should still balance. It needs checking if callbacks on disable are turned off in the physics settings.

The header comment says the callbacks keep a count of qualifying bodies. I add a sentence saying that each counted collider is remembered and only its own exit lowers the count. The change needs System.Collections.Generic for the set, so that import is part of the change. LateUpdate, the timer and the edge logic are untouched.

Rerunning the examples under the new code: in the prop-plus-energy-form case, the prop's entry puts it in the set and the count becomes 1. The robot body's entry is skipped because the form is not Robot. Its exit finds nothing to remove and returns. IsInTrigger stays 1, so no falling edge is seen and no exit value is sent. In the flag case, a prop enters with ForProps set and the count becomes 1. ForProps is cleared, then the prop leaves. Remove succeeds, the count goes to 0, and after TriggerTimeOut seconds the exit value goes out. Before the change the count stayed at 1 forever.

A test should use OnlyOnce set to false so counting continues. It should put a layer-10 object in, then enter and exit a "Player" tagged PLAYER-layer object while the form is Energy. IsInTrigger should stay 1 and the TriggerOutput should still hold the enter value. A second case should enter a prop, clear ForProps, exit the prop and check that IsInTrigger returns to 0. A third should confirm that the robot entering as Robot and leaving after a switch to Energy still brings the count back to 0.

@@ -1,11 +1,13 @@
 /*
  * Turns bodies inside a trigger into values sent to a TriggerOutput. The physics callbacks keep a
- * count of qualifying bodies, and LateUpdate watches that count for edges. When the count rises
+ * count of qualifying bodies, and LateUpdate watches that count for edges. Each collider counted on
+ * entry is remembered, and only that collider's own exit lowers the count again. When the count rises
  * from zero, the enter value is sent at once; when it falls to zero, the exit value waits for the
  * timeout. With OnlyOnce set, counting stops after the first value is sent until the component is
  * re-enabled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +22,8 @@
     [HideInInspector] public float ActualTime;
     [HideInInspector] public int IsInTrigger;
     int IsInTriggerLast;
+    // Colliders that qualified when they entered; IsInTrigger is always the size of this set.
+    readonly HashSet<Collider2D> CountedColliders = new HashSet<Collider2D>();
     public bool ForRobot = true;
     public bool ForEnergy = true;
     public bool OnlyOnce = true;
@@ -37,6 +41,7 @@
     {
         IsInTrigger = 0;
         IsInTriggerLast = 0;
+        CountedColliders.Clear();
         ActualTime = TriggerTimeOut;
         if (OnlyOnce)
         {
@@ -103,20 +108,28 @@
         // TriggerOutput to receive a value.
         if ((OnlyOnce && Visited) || (Trigger == null)) return;
 
+        bool qualifies = false;
+
         if (col.gameObject.layer == (int)PhysicsLayer.PLAYER && col.gameObject.tag == "Player" && PlayerStates.Instance.ActualForm == PlayerStates.Type.Robot && ForRobot)
         {
-            IsInTrigger++;
+            qualifies = true;
         }
 
         if (col.gameObject.layer == (int)PhysicsLayer.PLAYERDEBRIS && col.gameObject.tag == "Energy" && PlayerStates.Instance.ActualForm == PlayerStates.Type.Energy && ForEnergy)
         {
-            IsInTrigger++;
+            qualifies = true;
         }
 
         // Any object on layer 10 counts when ForProps is set, with no tag or form check.
         if (col.gameObject.layer == 10 && ForProps)
         {
-            IsInTrigger++;
+            qualifies = true;
+        }
+
+        // Each collider is counted once, and remembered so that only its own exit takes it away.
+        if (qualifies && CountedColliders.Add(col))
+        {
+            IsInTrigger = CountedColliders.Count;
         }
 
     }
@@ -124,27 +137,16 @@
     {
         if ((OnlyOnce && Visited) || (Trigger == null)) return;
 
-        // An exit counts whatever the form is now, so a body that entered before a form change
-        // still leaves.
-        if (col.gameObject.layer == (int)PhysicsLayer.PLAYER && col.gameObject.tag == "Player" && ForRobot)
+        // An exit counts only for a collider that was counted on entry, whatever the form or the
+        // For flags are now. A body that entered before a form change still leaves, and a body that
+        // was never counted cannot take away the count of another body still inside.
+        if (!CountedColliders.Remove(col)) return;
+
+        if (col.gameObject.layer == 10)
         {
-            IsInTrigger--;
-        }
-
-        if (col.gameObject.layer == (int)PhysicsLayer.PLAYERDEBRIS && col.gameObject.tag == "Energy" && ForEnergy)
-        {
-            IsInTrigger--;
-        }
-
-        if (col.gameObject.layer == 10 && ForProps)
-        {
-            IsInTrigger--;
             Debug.Log("Prop Exited Trigger");
         }
 
-
-        // Exits can outnumber counted enters, for example when a body entered in the other form,
-        // so the count is floored at zero.
-        if (IsInTrigger < 0) IsInTrigger = 0;
+        IsInTrigger = CountedColliders.Count;
     }
 }
